The notice bar gives no trace of two things that puzzle people supporting it. A long notice can run underneath the link or past the right edge and be unreadable there. The close button can also do nothing because a HideNotice handler cancelled. We want optional diagnostics from a trace source called NoticePanel, silent unless the application turns it on. They should say which bar's text does not fit and by what measurements, without flooding during resizing, and whether a click on close hid the bar or was cancelled. Notice text must stay out of the output, and the bar's behaviour must not change.

Two outcomes in this control are silent today. At the end of LayoutText the link is placed at the right of _noticePanel with an 8-pixel margin, and BringToFront keeps it above a message that reaches under it. The comment there accepts the overlap, but nothing records it. In _close_Click the handler's answer is read from ev.Cancel, and a cancelled close simply returns. From outside, that looks the same as a button that is not wired up.

I want both facts in a trace that a deployed application can switch on. A TraceSource fits better than Debug.WriteLine, which disappears from release builds, or plain Trace calls, which cannot be switched off for this control alone. A source without configuration has its level at Off, so applications that do nothing get no output. The name NoticePanel is what someone writes under system.diagnostics. The calls are conditional on the TRACE symbol, which the project probably defines, as is the default for both standard configurations, but that should be checked.

For the fit check I compare the right edge of the last label that has text with the space it may use. That limit is _learnMoreLink.Left when the link is showing, and _noticePanel.Width otherwise. The last label is _messageText, or _titleLabel when the message is empty, because a title alone can be too long as well. If both texts are empty there is nothing to report. A label that ends exactly on the limit still fits, so only a larger value counts as clipped.

Take a 400-pixel panel with a 70-pixel link and a 60-character message whose label ends at 450. The present lines put the link at 400 - 70 - 8 = 322, bring it to the front and say nothing, although the last 128 pixels of the label lie beyond the link's left edge. The new lines place the link at the same 322 and then write a warning that the 60-character text ends at 450, past the limit of 322. Without the link the limit is 400, and the same label is still reported. If the label ended at 300, neither case would produce a warning.

Timing needs care. While a form is being initialised, the properties are set before the sizes are final, so a check at that point would give false warnings. I therefore require IsHandleCreated and Visible. That alone would miss a bar that is laid out while hidden and shown afterwards, so an OnVisibleChanged override runs the same check after the base call. If docking then changes the width, OnResize calls LayoutText and the check runs again. A warning based on the earlier width is possible in that case, and I accept it for a diagnostic.

OnResize also calls LayoutText for every step while a window border is dragged, so an unconditional warning would flood the log. I remember the reported text in _clippedText and stay quiet while it is unchanged. The field goes back to null when the text fits or the bar is hidden, so a later clipping or a new showing is reported again.

The output has to identify the bar without quoting the notice, since a message may carry user data; its length and pixel positions are enough. The control's Name alone is ambiguous, because BaseDialog holds a protected NoticePanel called Notice that its derived dialogs share. I prefix the type name of the form from FindForm, and use Name alone when there is no form. In _close_Click, a cancelled close writes one information event and returns as before, while an accepted one calls Hide and then writes another. With no HideNotice handler, the event arguments stay uncancelled and the second event is the one written.

A test can attach a listener to a source of that name with its level raised, although the static field means it needs configuration or reflection to reach the source. It should pin one warning for a clipped text across several resizes, none when the label ends on the limit, and a fresh warning after hiding and showing. It should also check that a cancelling handler leaves the bar visible and produces the cancelled event, and that no event contains the notice text.

@@ -5,11 +5,13 @@
  * NoticeIcon, resizing, reparenting, Show(title, message) and EndInit all call LayoutText, which
  * places the items from left to right. The close button raises HideNotice with cancellable
  * arguments and hides the bar unless a handler cancels. Controls added to the outer panel at run
- * time are moved into the inner panel.
+ * time are moved into the inner panel. The "NoticePanel" trace source, off by default, reports
+ * text that does not fit and what a click on the close button did.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Win.Misc;
 
@@ -91,6 +93,11 @@
         private readonly Control _bottomBuffer;
         private readonly LinkLabel _learnMoreLink;
 
+        // Silent unless the application configures a source of this name under system.diagnostics.
+        private static readonly TraceSource _trace = new TraceSource("NoticePanel");
+        // The text last reported as clipped, or null while the text fits or the bar is hidden.
+        private string _clippedText;
+
         public string Title
         {
             get { return _titleLabel.Text; }
@@ -179,6 +186,12 @@
             _noticePanel.Controls.Add(e.Control);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            TraceClippedText();
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
@@ -261,15 +274,50 @@
                 _learnMoreLink.Left = _noticePanel.Width - _learnMoreLink.Width - 8;
                 _learnMoreLink.BringToFront();
             }
+
+            TraceClippedText();
+        }
+
+        /// <summary>
+        /// Warns once per text when it runs under the link or past the panel's edge. Nothing is
+        /// reported before the bar is on screen, because the widths may not be final until then.
+        /// </summary>
+        private void TraceClippedText()
+        {
+            var lastLabel = _messageText.Text.Length > 0 ? _messageText : _titleLabel;
+            var limit = _learnMoreLink.Visible ? _learnMoreLink.Left : _noticePanel.Width;
+            if (!IsHandleCreated || !Visible || lastLabel.Text.Length == 0 || lastLabel.Right <= limit)
+            {
+                _clippedText = null;
+                return;
+            }
+
+            if (_clippedText == lastLabel.Text) return;
+
+            _clippedText = lastLabel.Text;
+            _trace.TraceEvent(TraceEventType.Warning, 1, "{0}: the text ({1} characters) ends at {2}, past the limit of {3} pixels.",
+                GetTraceName(), lastLabel.Text.Length, lastLabel.Right, limit);
+        }
+
+        // Dialogs can share a control name, so the form's type is included when there is a form.
+        private string GetTraceName()
+        {
+            var form = FindForm();
+            return form == null ? Name : form.GetType().Name + "." + Name;
         }
 
         private void _close_Click(object sender, EventArgs e)
         {
             var ev = new CancelEventArgs();
             OnHideNotice(ev);
-            if (ev.Cancel) return;
+            if (ev.Cancel)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 2, "{0}: a HideNotice handler cancelled the close.", GetTraceName());
+                return;
+            }
 
             Hide();
+            _trace.TraceEvent(TraceEventType.Information, 3, "{0}: the close button hid the notice.", GetTraceName());
         }
 
         void ISupportInitialize.BeginInit()
